The settings file already reserves keys for the main window's state, position and size, but nothing in the settings class saves or restores a window's placement. Every window that wants to remember its placement has to format, parse and check these strings itself. A window saved while maximized, saved on a second monitor that is later unplugged, or saved under another number format can reopen off screen or at a broken size. I want one supported way to store a window's placement and put it back safely. A bad or partial stored value should never move the window out of reach.

Today the settings class declares SOFT_SETTING_WINDOW_STATE, SOFT_SETTING_WINDOW_LEFT, SOFT_SETTING_WINDOW_TOP, SOFT_SETTING_WINDOW_WIDTH and SOFT_SETTING_WINDOW_HEIGHT, and it imports System.Windows. Beyond that it only stores and returns plain strings. The keys have no agreed number format, the state has no agreed spelling, and nothing checks that a restored rectangle lands on a screen that exists. Each window that uses these keys probably repeats that work in its own way, and a stored placement is only as good as the weakest copy of that logic.

Window placement has several concrete ways to go wrong. Numbers written with the user's culture can contain a comma as the decimal separator. A maximized or minimized window reports Left, Top and size values that are not the bounds it returns to. A monitor that was present at save time may be gone at the next start, so a stored Left of 2500 puts the window entirely outside a 1920-wide desktop. A window saved while minimized would reopen hidden in the taskbar. These problems belong in the class that owns the keys, not in every caller.

I add a pair of public methods, SaveWindowPlacement and RestoreWindowPlacement, that take a WPF Window. Saving follows the existing pattern of the class. It only calls SetData, so the values live in the in-memory dictionary until the caller invokes Write. I do not call Write from inside the save method. Write stamps the version, overwrites the whole file and throws if the folder has not been created yet, and a caller that already saves other settings at shutdown should still control when the single Write happens.

The stored format is fixed and documented on the constants. Coordinates and sizes use the round-trip "R" format in CultureInfo.InvariantCulture, so 1024.5 is always written as "1024.5" whatever the user's number format is. The state is stored as the WindowState name, "Normal" or "Maximized". The name is readable in the file and stays stable if someone edits it by hand. No key changes and no other setting changes, so existing files and the rest of the dictionary are untouched.

Reading goes around GetData on purpose. When a key is missing, GetData stores the default in memory, and the next Write writes it out. A restore on a fresh file would then leave empty WindowLeft and similar entries behind. The new private readers, TryGetDoubleData and TryGetWindowStateData, use list.TryGetValue and never insert anything. I extend the comment in GetData so this reason stays next to the behaviour it avoids.

TryGetDoubleData parses with NumberStyles.Float in the invariant culture first, because that is what the save method writes. It falls back to the current culture for values that were probably saved with the user's own separator before this format existed. Whitespace-only content is treated as missing. NaN and infinity are rejected through IsFinite, because double.TryParse accepts the culture's NaN and infinity symbols and such a value would make the window unusable.

Bounds and state are restored independently. The rectangle is applied only when all four numbers are present and valid, because a stored position paired with the window's unrelated default size would be worse than no restore at all. The state is applied whenever it parses. The method returns true when it applied either part, so a caller can fall back to its own startup layout when nothing was stored. When it does apply bounds, it also sets WindowStartupLocation to Manual, because otherwise a CenterScreen or CenterOwner setting in XAML would override the restored Left and Top. The window should be restored before it is shown.

The minimized case is handled on both sides. Saving maps Minimized to Normal. Restoring also maps a stored "Minimized" to Normal, in case older code wrote it. Enum.TryParse accepts any integer, so "7" would parse into an undefined WindowState, and I reject such values with Enum.IsDefined. A numeric "2" is still accepted, because it is the defined value Maximized.

For the bounds on save, a window in the Normal state gives its Left, Top, ActualWidth and ActualHeight. ActualWidth is used rather than Width because Width is NaN under SizeToContent. In any other state the method uses window.RestoreBounds, which holds the bounds the window returns to. If the rectangle is empty, has non-finite parts, or has no positive size, only the state is written and the previously stored bounds are kept. This happens when the method is called on a window that was never shown, whose Left is NaN and whose actual size is 0.

Fitting the rectangle uses SystemParameters.VirtualScreenLeft, Top, Width and Height. Width and height are first raised to MIN_WINDOW_WIDTH (200) and MIN_WINDOW_HEIGHT (150) and capped at the size of the virtual screen. This has to happen before the Rect is built, because the Rect constructor throws for a negative width or height. Horizontally, at least MIN_VISIBLE_EDGE (50) of the window must overlap the screen, otherwise it is pulled back to the nearest edge. Vertically the top may never go above the virtual screen, because the title bar would then be out of reach and the window could not be dragged. A top below the bottom edge minus 50 moves the window up so it ends at the bottom edge.

As a first example, take stored values WindowLeft "2500", WindowTop "-40", WindowWidth "800" and WindowHeight "600" on a virtual screen from (0, 0) that is 1920 by 1080. Today the class only hands back the string "2500". With the new code, 2500 is greater than 1870, so left becomes 1920 − 800 = 1120. The top of −40 is above the screen and becomes 0, so the window opens at (1120, 0, 800, 600). In a second example, WindowWidth "0" and WindowState "Minimized" restore a width of 200 and the Normal state. Saving a maximized window whose RestoreBounds are (100, 80, 1024, 768) stores "Maximized", "100", "80", "1024" and "768".

This has limits. The virtual screen is the bounding box of all monitors, so with monitors of different heights a window can still land in a gap that no monitor covers. I accept that for now, because the check costs little and already fixes the common case of a removed monitor. All values are in device-independent units, as WPF reports them, so they stay consistent between saving and restoring on the same machine.

Existing callers are unaffected. Read, Write, GetData, SetData and RemoveData keep their behaviour, and no default changes. Tests should check the following. The saved strings use invariant formatting even under a comma-decimal culture. A restore on a dictionary without window keys returns false and adds no keys. A partial set of bounds is ignored while the state is still applied. "Minimized" and "7" do not produce a minimized or undefined state. The off-screen example above ends at (1120, 0).

@@ -6,11 +6,15 @@
  * dictionary in memory only, and Write saves the whole dictionary, first stamping the entry
  * assembly's file version into it. CreateNewSoftSettingXml reuses the shared dictionary to write
  * defaults and empties it afterwards, so it must be followed by Read.
+ * SaveWindowPlacement and RestoreWindowPlacement keep a WPF window's state and normal bounds
+ * under the Window* keys, as invariant-culture numbers and WindowState names, and pull restored
+ * bounds back onto the virtual screen so a window never opens out of reach.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +63,12 @@
         private const string BASE_DIR = "Lorvolin-ID SOLSAVIA Safety\\Configurator Light Curtain";
         /// <summary> XMLファイル名 </summary> 
         private const string FILE_PATH = "softSetting.xml";
+        /// <summary> 復元時のウィンドウ幅の下限(DIP) </summary>
+        private const double MIN_WINDOW_WIDTH = 200.0;
+        /// <summary> 復元時のウィンドウ高さの下限(DIP) </summary>
+        private const double MIN_WINDOW_HEIGHT = 150.0;
+        /// <summary> 仮想画面内に必ず残すウィンドウの幅・高さ(DIP) </summary>
+        private const double MIN_VISIBLE_EDGE = 50.0;
         #endregion
 
         #region プライベートなメンバー
@@ -76,8 +86,10 @@
         /// <summary> ソフトウェアで使用している言語を保存します。 </summary>
         public static readonly string SOFT_SETTING_LANGUAGE = "Language";
         /// <summary> ウインドウの状態を保存します。 </summary>
+        /// <remarks> Stored as a WindowState name; SaveWindowPlacement writes Minimized as Normal. </remarks>
         public static readonly string SOFT_SETTING_WINDOW_STATE = "WindowState";
         /// <summary> ウィンドウの左上のX座標を保存します。 </summary>
+        /// <remarks> Left, Top, Width and Height hold DIP values in the invariant culture. </remarks>
         public static readonly string SOFT_SETTING_WINDOW_LEFT = "WindowLeft";
         /// <summary> ウィンドウの左上のY座標を保存します。 </summary>
         public static readonly string SOFT_SETTING_WINDOW_TOP = "WindowTop";
@@ -313,6 +325,102 @@
             return true;
         }
 
+        #region ウィンドウ配置
+
+        /// <summary>
+        /// ウィンドウの状態と通常時の位置・サイズをlistに格納する処理
+        /// </summary>
+        /// <param name="window">保存対象のウィンドウ</param>
+        public static void SaveWindowPlacement(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+
+            // A minimized window is saved as Normal so the next start does not open it hidden
+            // in the taskbar. Like SetData, this only changes the dictionary; Write persists it.
+            WindowState state = window.WindowState == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+            SetData(SOFT_SETTING_WINDOW_STATE, state.ToString());
+
+            // Outside the normal state Left, Top and the actual size describe the maximized or
+            // minimized window, so the bounds it returns to are taken from RestoreBounds.
+            Rect bounds;
+            if (window.WindowState == WindowState.Normal)
+            {
+                bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            }
+            else
+            {
+                bounds = window.RestoreBounds;
+            }
+
+            // Empty, non-finite or zero-sized bounds (for example a window never shown) leave
+            // the stored bounds as they are.
+            if (bounds.IsEmpty || !IsFinite(bounds.Left) || !IsFinite(bounds.Top)
+                || !IsFinite(bounds.Width) || !IsFinite(bounds.Height)
+                || bounds.Width <= 0.0 || bounds.Height <= 0.0)
+            {
+                return;
+            }
+
+            SetData(SOFT_SETTING_WINDOW_LEFT, FormatDouble(bounds.Left));
+            SetData(SOFT_SETTING_WINDOW_TOP, FormatDouble(bounds.Top));
+            SetData(SOFT_SETTING_WINDOW_WIDTH, FormatDouble(bounds.Width));
+            SetData(SOFT_SETTING_WINDOW_HEIGHT, FormatDouble(bounds.Height));
+        }
+
+        /// <summary>
+        /// listに格納されたウィンドウの状態と位置・サイズをウィンドウへ反映する処理
+        /// </summary>
+        /// <param name="window">復元対象のウィンドウ(表示前に呼び出すこと)</param>
+        /// <returns>位置・サイズまたは状態を1つでも反映した場合はtrue</returns>
+        public static bool RestoreWindowPlacement(Window window)
+        {
+            if (window == null)
+            {
+                throw new ArgumentNullException(nameof(window));
+            }
+
+            bool restored = false;
+
+            double left;
+            double top;
+            double width;
+            double height;
+
+            // Bounds are applied only when all four values are present and parse; a partial set
+            // would mix a stored position with an unrelated default size.
+            if (TryGetDoubleData(SOFT_SETTING_WINDOW_LEFT, out left)
+                && TryGetDoubleData(SOFT_SETTING_WINDOW_TOP, out top)
+                && TryGetDoubleData(SOFT_SETTING_WINDOW_WIDTH, out width)
+                && TryGetDoubleData(SOFT_SETTING_WINDOW_HEIGHT, out height))
+            {
+                Rect bounds = FitToVirtualScreen(left, top, width, height);
+
+                // Manual placement, otherwise a centered startup location overrides Left and Top.
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+                restored = true;
+            }
+
+            WindowState state;
+            if (TryGetWindowStateData(out state))
+            {
+                window.WindowState = state;
+                restored = true;
+            }
+
+            return restored;
+        }
+
+        #endregion
+
         #region Read()から取得する情報
 
         /// <summary>
@@ -337,7 +445,8 @@
 
             // The dictionary starts non-null here, so lookups before Read work against an empty
             // set. A missing key stores the default in memory, and it is written out on the next
-            // Write.
+            // Write. TryGetDoubleData and TryGetWindowStateData read the dictionary directly so
+            // that restoring a window placement never adds such empty entries.
             if (list.ContainsKey(key))
             {
                 content = list[key].Content;
@@ -396,5 +505,132 @@
         #endregion
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 数値を保存用の文字列に変換する処理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatDouble(double value)
+        {
+            // Round-trip format in the invariant culture, so "1024.5" reads back the same
+            // whatever the user's number format is.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 有限の数値かどうかを判定する処理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 指定されたKeyに該当するContentを数値として取得する処理
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>有限の数値として読めた場合はtrue</returns>
+        private static bool TryGetDoubleData(string key, out double value)
+        {
+            value = 0.0;
+
+            SoftSetting setting;
+            if (!list.TryGetValue(key, out setting) || String.IsNullOrWhiteSpace(setting.Content))
+            {
+                return false;
+            }
+
+            // Invariant culture first, as SaveWindowPlacement writes; the current culture is a
+            // fallback for values saved with the user's own decimal separator.
+            if (!double.TryParse(setting.Content, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(setting.Content, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            return IsFinite(value);
+        }
+
+        /// <summary>
+        /// 保存されたウィンドウの状態を取得する処理
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>定義済みの状態として読めた場合はtrue</returns>
+        private static bool TryGetWindowStateData(out WindowState state)
+        {
+            state = WindowState.Normal;
+
+            SoftSetting setting;
+            if (!list.TryGetValue(SOFT_SETTING_WINDOW_STATE, out setting) || String.IsNullOrWhiteSpace(setting.Content))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts any number, so undefined values are rejected here.
+            if (!Enum.TryParse(setting.Content.Trim(), true, out state)
+                || !Enum.IsDefined(typeof(WindowState), state))
+            {
+                state = WindowState.Normal;
+                return false;
+            }
+
+            // A window is never reopened minimized.
+            if (state == WindowState.Minimized)
+            {
+                state = WindowState.Normal;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 位置・サイズを仮想画面内に収める処理
+        /// </summary>
+        /// <returns>補正後の位置・サイズ</returns>
+        private static Rect FitToVirtualScreen(double left, double top, double width, double height)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenWidth = SystemParameters.VirtualScreenWidth;
+            double screenHeight = SystemParameters.VirtualScreenHeight;
+
+            // Sizes are fixed before the Rect is built, since Rect rejects negative sizes: too
+            // small is raised to the minimum, larger than the virtual screen is shrunk to it.
+            width = Math.Min(Math.Max(width, MIN_WINDOW_WIDTH), Math.Max(screenWidth, MIN_WINDOW_WIDTH));
+            height = Math.Min(Math.Max(height, MIN_WINDOW_HEIGHT), Math.Max(screenHeight, MIN_WINDOW_HEIGHT));
+
+            double screenRight = screenLeft + screenWidth;
+            double screenBottom = screenTop + screenHeight;
+
+            // At least MIN_VISIBLE_EDGE of the window stays on the screen horizontally.
+            if (left + width < screenLeft + MIN_VISIBLE_EDGE)
+            {
+                left = screenLeft;
+            }
+            else if (left > screenRight - MIN_VISIBLE_EDGE)
+            {
+                left = screenRight - width;
+            }
+
+            // The title bar never sits above the virtual screen, where it could not be dragged.
+            if (top < screenTop)
+            {
+                top = screenTop;
+            }
+            else if (top > screenBottom - MIN_VISIBLE_EDGE)
+            {
+                top = screenBottom - height;
+            }
+
+            return new Rect(left, top, width, height);
+        }
+
+        #endregion
     }
 }
